The E7 and E9 download tests each prepare the main window for a download with the same block: tick the chosen rows of the update list, turn on download and turn off saving to the map SD card. Only the row choice differs. Both should share that setup so they cannot drift apart.

E7 and E9 both call `Ui.Do` with a block that walks `UpdateList().Rows` and writes a boolean into `row.Cells[1].Value`. The block then sets the `Chk_Dwnld` check box to true and `Chk_SdSave` to false. The only real difference is the rule for each row. E7 uses `row.Cells[2].Value.ToString().StartsWith("プログラム") || row.Index == 0`. E9 uses `row.Cells[2].Value != null && row.Cells[2].Value.ToString().Contains("地図")`. If the screen gains a new option or a check box is renamed, both copies have to change together, and the shared intent ("download only these rows, don't write to the card") is hidden in the repetition.

I will move the shared part into a private static helper next to `StartWithList`. It takes a `Func<DataGridViewRow, bool>` and runs the whole block inside `Ui.Do`, so it still runs on the UI thread. Each test then passes only its own row rule as a lambda. I am leaving out `Card.Remove()` and the click on `Pct_StartBtn`. E7 posts the click with `BeginInvoke` and E9 uses `ClickLater`, and E7 keeps its comment about why the card comes out. Folding those steps in would hide differences the tests rely on.

Behaviour stays the same. The rule runs for every row in the same order, and its boolean result is boxed into the cell just as before. The two check boxes are still set after the loop, in the same `Ui.Do` call. E9 keeps its null guard inside its own lambda, and E7 keeps its `row.Index == 0` clause. No assertion changes.

Two examples. In E7, a row at index 3 whose column 2 reads "プログラム更新" gets `true` in column 1. Row 0 gets `true` whatever its text. In E9, a row whose column 2 is null gets `false`, and a row containing "地図" gets `true`. Both tests then go on to the start button and their existing checks.

@@ -121,6 +121,22 @@
             Assert.True(Ui.WaitUntil(() => UpdateList().Visible && UpdateList().Rows.Count > 0, 90));
         }
 
+        /// <summary>
+        /// On the UI thread, checks column 1 (the check box) of every update list row for which
+        /// pick holds and clears it on the others, then sets the window to download without
+        /// saving to the map SD card.
+        /// </summary>
+        private static void CheckForDownload(Func<DataGridViewRow, bool> pick)
+        {
+            Ui.Do(() =>
+            {
+                foreach (DataGridViewRow row in UpdateList().Rows)
+                    row.Cells[1].Value = pick(row);
+                Ui.Find<CheckBox>(Ui.Main, "Chk_Dwnld").Checked = true;
+                Ui.Find<CheckBox>(Ui.Main, "Chk_SdSave").Checked = false;
+            });
+        }
+
         [Fact]
         public void E7_CheckedProgramIsDownloadedFromTheWindow()
         {
@@ -129,15 +145,9 @@
                 StartWithList();
                 // Here the download folder lies on the card's drive "/": with the card out, it is not on the map SD card.
                 Card.Remove();
-                Ui.Do(() =>
-                {
-                    // Column 1 is the check box; a row is checked when its column 2 text starts
-                    // with "プログラム", and row 0 is always checked.
-                    foreach (DataGridViewRow row in UpdateList().Rows)
-                        row.Cells[1].Value = row.Cells[2].Value.ToString().StartsWith("プログラム") || row.Index == 0;
-                    Ui.Find<CheckBox>(Ui.Main, "Chk_Dwnld").Checked = true;
-                    Ui.Find<CheckBox>(Ui.Main, "Chk_SdSave").Checked = false;
-                });
+                // A row is checked when its column 2 text starts with "プログラム", and row 0 is
+                // always checked.
+                CheckForDownload(row => row.Cells[2].Value.ToString().StartsWith("プログラム") || row.Index == 0);
                 // Posted without waiting, so the test thread stays free to poll the message texts
                 // while the download runs and its message boxes are answered.
                 Ui.Main.BeginInvoke(new MethodInvoker(() => Ui.Click(Ui.Find<Control>(Ui.Main, "Pct_StartBtn"))));
@@ -301,13 +311,7 @@
             {
                 StartWithList();
                 Card.Remove();
-                Ui.Do(() =>
-                {
-                    foreach (DataGridViewRow row in UpdateList().Rows)
-                        row.Cells[1].Value = row.Cells[2].Value != null && row.Cells[2].Value.ToString().Contains("地図");
-                    Ui.Find<CheckBox>(Ui.Main, "Chk_Dwnld").Checked = true;
-                    Ui.Find<CheckBox>(Ui.Main, "Chk_SdSave").Checked = false;
-                });
+                CheckForDownload(row => row.Cells[2].Value != null && row.Cells[2].Value.ToString().Contains("地図"));
                 Ui.ClickLater(Ui.Main, "Pct_StartBtn");
                 // Fetched once on the UI thread; later reads of its Visible run inside WaitUntil,
                 // so they too run on the UI thread.
